The owed-list tests only ever pay off the whole debt in one go: a bill of 100 with 40 paid and a return of 10 leave 50 owed, and the test pays exactly 50. Nothing checks that a smaller payment leaves the right remainder, that a freshly opened list still shows that remainder, or that a second receipt or payment form offers only what is left. Add coverage for settling a debt in two parts, for both customers and suppliers, checking the amounts shown, the stored balance and the cached account list at each step.

The existing theory `MoneyBillFromOwedListPaysOffTheRest` runs once for a customer and once for a supplier. It writes two bills straight to the server: a bill with `money` 100 and `paymoney` 40, and a return (`isback` 1) with `money` 10 and `paymoney` 0. The list form then shows 50.00 owed. The test queues a dialog handler that reads `label_owed`, types 50 into `textBox_money` and clicks `button_ok`. It waits until the grid shows 0.00, then checks that the label showed ￥50.00 and that the cash account moved to 550 or 450.

That case is the easiest one for the code under test. Paying exactly what is owed gives 0.00 whether the form works out the remainder from every bill and money bill or just clears the row. The label check also covers only the first payment, where the owed amount equals the seeded figure. A mistake where later money bills are left out of the sum would not show up, and neither would a list that updates its own row in memory but reads the wrong figure back from the server.

So I want a second theory with the same two variants that pays the debt in two steps. Paying 20 of the 50 should leave the row at 30.00. The cash account should reach 520 for a customer, since a receipt raises it, or 480 for a supplier, since a payment lowers it. This matches the direction the existing test already asserts for the full payment. Next, a newly opened list should show 30.00. That proves the remainder comes from what the server stores, not from the first form's grid. A second payment through the new list's `button_money` should show ￥30.00 in `label_owed`. Paying those 30 brings the row to 0.00 and the balance to 550 or 450, the same end state as the one-step test.

Some lines of the existing test would have to be duplicated for this: the two `TestServer.Sql` inserts, the choice between `ReceivableBillsForm` and `PaymentBillsForm`, and the dialog handler with the wait after it. Copying them would give the file two versions of the odd `"salebill (customernumber"` string trick and two copies of the comment explaining it. I'd rather move the setup into small static helpers beside `Seed` and `Balance`, and have both theories call them. One helper writes the two bills and returns the partner number. One opens the matching list form as an `OwedListForm`. One drives a payment through the list.

The payment helper needs care about timing. The original test does not check `owedShown` straight after `Ui.Click(list, "button_money")`. It first waits with `Ui.Until` for the grid cell to change, and only then reads the captured label text. Probably the dialog is answered from its own message loop, so the captured variable may still be null when `Click` returns. If the helper returned `owedShown` right after the click, that ordering would break. So the helper takes the amount expected afterwards and waits with `Ui.Until` until column 3 of the first row shows it. Only then does it return the label text. The existing theory keeps its exact sequence: queue handler, click, wait for "0.00", then compare the label with ￥50.00.

The helper fetches the grid itself through `Ui.Control<DataGridView>(list, "dataGridView1")`. Callers only pass the list, the side, the amount to type and the remainder they expect. It also keeps the `Assert.IsType` check that the dialog is a `ReceivableForm` for customers and a `PaymentForm` for suppliers. Because of that, both payments in the new theory, and the one in the old theory, still confirm the right form opens.

Here is a worked example for the customer variant. At the start, the grid row is C1, 张三商行, an empty column, then 50.00, and the balance is 500. The first payment types "20". The label shows ￥50.00, the row becomes (100 − 40) − (10 − 0) − 20 = 30.00, and the balance becomes 520. After closing and reopening, the row reads 30.00. The second payment types "30". The label shows ￥30.00, the row becomes 0.00, and the balance becomes 550. For the supplier the amounts owed and shown are the same, and the balance goes 500, 480, 450.

The new theory also checks `GlobalVar._settleAccounts[0].money` after each payment, as the existing test does after its one payment. The client's cached account list is a separate copy, and after a second money bill it could drift from the server file even if the first one was right. `Balance()` reads the server's `settleaccount` row with id 1, and the cache check covers the client side. Both stay side by side.

At the end I also count the rows in `moneybill` and expect 2. The refusal test already treats that table as where receipts land, since it checks that a refused receipt leaves the count at 0. Payments to suppliers probably go to the same table, and it is worth pinning down that each step writes one bill, with no second bill folded into the first. `TestServer.Scalar` on a `COUNT(*)` is compared with a `long` in the refusal test, so I use `2L` the same way.

I keep `partner` as the helper's return value in the new theory and check that the first grid column still holds it after the partial payment. A partial receipt must leave the partner's row in the list with its remainder, not drop it. The existing theory keeps its full row check after the seed, so that assertion stays untouched.

Reopening the list means closing the first form and assigning new values to `list` and `grid`. The reopened list is read straight after `Ui.Show`. The original test does the same with the first list when it checks the 50.00 row, so loading evidently finishes before `Show` returns and no extra wait is needed. Both forms get closed, matching how each test here closes what it opens.

The comments move with the code they describe. The note about the open parenthesis stays on the string in the seeding helper. The note that both list forms share `OwedListForm` goes to the helper that chooses between them. The note about queuing the handler before clicking `button_money` goes into the payment helper. In the old theory, a short comment remains where the label check is made, saying the form must show the 50 owed. No comment ends up describing code that is no longer next to it.

The refusal test and the daily income and expense test are unaffected. Neither touches the owed lists, and `Seed`, `Balance` and `AddEntry` keep their signatures. Test names are not referenced elsewhere, and the existing theory keeps its name and its two data rows. Every assertion it had is still there, now fed by the helpers.

@@ -37,46 +37,103 @@
             return Convert.ToSingle(TestServer.Scalar("SELECT money FROM settleaccount WHERE id = 1"));
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MoneyBillFromOwedListPaysOffTheRest(bool customer)
-        {
-            Seed();
+        /// <summary>
+        /// Writes a bill of 100 with 40 paid and a return of 10 with nothing paid back for the
+        /// customer or supplier, so 50 is still owed, and returns the partner's number.
+        /// </summary>
+        static string SeedOwed(bool customer)
+        {
             // The open parenthesis is part of the string, so the same column list completes either
             // INSERT.
             string table = customer ? "salebill (customernumber" : "buybill (suppliernumber";
             string partner = customer ? "C1" : "S1";
-            // A bill of 100 with 40 paid, and a return of 10 with nothing paid back: 50 still owed.
             TestServer.Sql("INSERT INTO " + table + ", isback, dt, goodslist, goodsmoney, money, paymoney, accountid) VALUES (@p0, 0, @p1, '[]', 100, 100, 40, 1)",
                 partner, Req.Now());
             TestServer.Sql("INSERT INTO " + table + ", isback, dt, goodslist, goodsmoney, money, paymoney, accountid) VALUES (@p0, 1, @p1, '[]', 10, 10, 0, 1)",
                 partner, Req.Now());
+            return partner;
+        }
+
+        static OwedListForm ShowOwedList(bool customer)
+        {
             // Both list forms share OwedListForm, so one test body covers receivables and
             // payables.
-            OwedListForm list = Ui.Show(customer ? (OwedListForm)new ReceivableBillsForm() : new PaymentBillsForm());
+            return Ui.Show(customer ? (OwedListForm)new ReceivableBillsForm() : new PaymentBillsForm());
+        }
+
+        /// <summary>
+        /// Pays money through the list's receipt or payment form, waits until the first row shows
+        /// owedAfter, and returns what the form's label showed as owed before paying.
+        /// </summary>
+        static string PayFromList(OwedListForm list, bool customer, string money, string owedAfter)
+        {
             DataGridView grid = Ui.Control<DataGridView>(list, "dataGridView1");
-            // The amount owed is (100 - 40) - (10 - 0) = 50, shown with two decimals.
-            Assert.Equal(new[] { partner, customer ? "张三商行" : "李四批发", "", "50.00" }, Ui.Rows(grid)[0]);
-
             string owedShown = null;
             Ui.OnDialog(f =>
             {
                 Assert.IsType(customer ? typeof(ReceivableForm) : typeof(PaymentForm), f);
                 owedShown = Ui.Control<Label>(f, "label_owed").Text;
-                Ui.Set(f, "textBox_money", "50");
+                Ui.Set(f, "textBox_money", money);
                 Ui.Click(f, "button_ok");
             });
-            // The handler is queued first because button_money opens the receipt or payment form,
-            // whose label must show the 50 owed.
+            // The handler is queued first because button_money opens the receipt or payment form.
             Ui.Click(list, "button_money");
-            Ui.Until(() => Ui.Rows(grid)[0][3] == "0.00");
-            Assert.Equal("￥50.00", owedShown);
+            Ui.Until(() => Ui.Rows(grid)[0][3] == owedAfter);
+            return owedShown;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MoneyBillFromOwedListPaysOffTheRest(bool customer)
+        {
+            Seed();
+            // A bill of 100 with 40 paid, and a return of 10 with nothing paid back: 50 still owed.
+            string partner = SeedOwed(customer);
+            OwedListForm list = ShowOwedList(customer);
+            DataGridView grid = Ui.Control<DataGridView>(list, "dataGridView1");
+            // The amount owed is (100 - 40) - (10 - 0) = 50, shown with two decimals.
+            Assert.Equal(new[] { partner, customer ? "张三商行" : "李四批发", "", "50.00" }, Ui.Rows(grid)[0]);
+
+            // The receipt or payment form's label must show the 50 owed.
+            Assert.Equal("￥50.00", PayFromList(list, customer, "50", "0.00"));
             Assert.Equal("0.00", Ui.Rows(grid)[0][3]);
             // Receiving 50 from the customer raises the cash account to 550; paying the supplier
             // lowers it to 450.
             Assert.Equal(customer ? 550f : 450f, Balance());
             Assert.Equal(customer ? 550f : 450f, GlobalVar._settleAccounts[0].money);
+            list.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MoneyBillPaysPartOfTheDebtAndLeavesTheRestOwed(bool customer)
+        {
+            Seed();
+            string partner = SeedOwed(customer);
+            OwedListForm list = ShowOwedList(customer);
+            DataGridView grid = Ui.Control<DataGridView>(list, "dataGridView1");
+
+            // Paying 20 of the 50 leaves 30 owed and keeps the partner's row in the list.
+            Assert.Equal("￥50.00", PayFromList(list, customer, "20", "30.00"));
+            Assert.Equal(partner, Ui.Rows(grid)[0][0]);
+            Assert.Equal(customer ? 520f : 480f, Balance());
+            Assert.Equal(customer ? 520f : 480f, GlobalVar._settleAccounts[0].money);
+            list.Close();
+
+            // A list opened afresh works the remaining 30 out from the server, not from the first
+            // form's rows.
+            list = ShowOwedList(customer);
+            grid = Ui.Control<DataGridView>(list, "dataGridView1");
+            Assert.Equal("30.00", Ui.Rows(grid)[0][3]);
+
+            // The second form offers only what is left, and paying it clears the debt.
+            Assert.Equal("￥30.00", PayFromList(list, customer, "30", "0.00"));
+            Assert.Equal(customer ? 550f : 450f, Balance());
+            Assert.Equal(customer ? 550f : 450f, GlobalVar._settleAccounts[0].money);
+            // Each payment is its own money bill.
+            Assert.Equal(2L, TestServer.Scalar("SELECT COUNT(*) FROM moneybill"));
             list.Close();
         }
 
